The attachments tab decides what a user may do purely from the status of the record. Edit and delete switch off once the record is Closed, and adding a document is allowed whatever the status is. A screen that wants to show the attachments just for viewing has no way to say so, and users there can still add files. The code that hosts the tab should be able to make it view-only and to lift that again later, covering add, edit and delete in all three sections. Tabs that do not ask for this must behave exactly as today.

The tab keeps two permission fields that Refresh computes from the same expression: true when there is a record and its status is not Closed. The edit and delete checks return those fields, and the add check returns a literal true. The collections receive delegates rather than values, so each answer is worked out at the moment it is asked for. Nothing in this arrangement lets the host have a say. Its only influence is the record it passes to Refresh, and even a Closed record leaves adding open.

I want an explicit switch on the tab, a settable IsViewOnly property that defaults to false. Changing the add check to follow the record status would be the shorter route, but it would be wrong: the comment beside the manual collection states that adding is allowed even on a closed record, so that is intended behaviour. Viewing only is a separate question from the status of the record, and it deserves its own state.

The simplest mistake would be to fold the switch into the assignments in Refresh. The fields would then hold a mixture of status and host choice, and lifting the switch would need another Refresh to recover the status part. I keep the fields as the pure result of the last Refresh and combine them with the switch when they are read. The public CanUploadAttachments and CanUploadOtherAttachments properties do the combining, and the edit and delete delegates go through those properties, so a bound view and a collection cannot disagree. The add delegate just returns the negated switch.

That makes one existing oddity matter. CanUploadOtherAttachments returns _canUploadAttachments, while the delegate for the other documents returns _canUploadOtherAttachments. Both fields get the same value in Refresh, so nobody can observe the difference now. Since the delegate is about to ask the property, I make the property read its own field, which keeps the delegate on the field it uses today and gives callers the same result.

Take an Open record. Today CanUploadAttachments is true, and the add, edit and delete checks all answer true. With the switch left alone the new lines give the same four answers, because true combined with not view-only is true. With IsViewOnly set to true all four become false. For a Closed record today's answers are false for the property, edit and delete, and true for add; these also stay as they are by default, and only add changes, to false, when the tab is view-only. Setting the switch back to false restores the status-based answers straight away, without a new Refresh.

Notifications need care, because the permission properties have no setters and bound views hear about them only through explicit calls. Those two calls sit in Refresh now, and the switch needs the same pair, so I move them into one small helper used by both. The setter returns early when the value is unchanged, then stores the value through Set, and only then announces the permissions, so a listener that reads them back sees the new state. The delegates need no rewiring, which means the host may set the switch before the first Refresh or at any time after it.

I deliberately do not reload the collections when the switch changes, since the documents themselves are the same. The open point is whether a collection that is already on screen asks its delegates again without a prompt; that lives in the shared attachment code and still has to be checked. Setting the switch before the first Refresh probably avoids the question. The start item view model constructs the tab with just a navigation context, and that keeps working with the default.

The existing test expects CanUploadAttachments to be true for an Open record and false for a Closed one, and both must hold untouched. A new test should set IsViewOnly on a tab refreshed with an Open record, expect both permission properties to be false and to be announced, then clear it and expect true again. It should also confirm that a view-only tab stays so across another Refresh, as Refresh never writes the switch.

@@ -5,7 +5,8 @@
  * record's status is Closed. It creates each collection once, points it at the record's ModId and
  * VesselId, and then refreshes it. The collections get delegates rather than values for their add,
  * edit and delete checks, so they read the permission flags when asked and see changes made by
- * later Refresh calls. Cleanup tears down and nulls each collection, and the next Refresh rebuilds
+ * later Refresh calls. Setting IsViewOnly turns all of these checks off, whatever the status is.
+ * Cleanup tears down and nulls each collection, and the next Refresh rebuilds
  * it.
  */
 using System;
@@ -38,14 +39,34 @@
 
         public bool CanUploadAttachments
         {
-            get { return _canUploadAttachments; }
+            get { return _canUploadAttachments && !_isViewOnly; }
         }
 
         bool _canUploadOtherAttachments;
 
         public bool CanUploadOtherAttachments
         {
-            get { return _canUploadAttachments; }
+            get { return _canUploadOtherAttachments && !_isViewOnly; }
+        }
+
+        bool _isViewOnly;
+
+        /// <summary>
+        /// Set by the host to show the attachments without add, edit or delete, whatever the
+        /// status of the record. False by default; Refresh never changes it.
+        /// </summary>
+        public bool IsViewOnly
+        {
+            get { return _isViewOnly; }
+            set
+            {
+                if (_isViewOnly == value)
+                {
+                    return;
+                }
+                Set(() => IsViewOnly, ref _isViewOnly, value);
+                RaiseUploadPermissionsChanged();
+            }
         }
 
         DocumentDetailCollectionViewModel _manualDrawingsDocs;
@@ -107,18 +128,15 @@
             // also gives false, and any other status gives true.
             _canUploadOtherAttachments = parameter != null && parameter.MocStatusEnum != MOCStatus.Closed;
             _canUploadAttachments = parameter != null && parameter.MocStatusEnum != MOCStatus.Closed;
-            // The fields are written directly and the properties have no setters, so bound views
-            // only learn of the new values through these explicit notifications.
-            this.RaisePropertyChanged(() => CanUploadAttachments);
-            this.RaisePropertyChanged(() => CanUploadOtherAttachments);
+            RaiseUploadPermissionsChanged();
             // The collection is created only when it is null, so its category, DctId and
             // permission delegates are fixed until Cleanup; later Refresh calls only update its
             // source and vessel ids.
             if (ManualDrawingDocs == null)
             {
-                // Adding is always allowed through CanAddAttachments, even on a closed record,
-                // while edit and delete follow _canUploadAttachments at the moment the collection
-                // asks.
+                // Adding is allowed through CanAddAttachments even on a closed record, unless the
+                // tab is view-only, while edit and delete follow CanUploadAttachments at the
+                // moment the collection asks.
                 ManualDrawingDocs = new DocumentDetailCollectionViewModel(NavigationContext, new AttachmentParameters()
                 {
                     DocumentSubModule = SubModule.Moc,
@@ -190,19 +208,29 @@
         }
 
         /// <summary>
-        /// Ignores selectedItem; the answer depends only on the state from the last Refresh.
+        /// Ignores selectedItem; the answer depends only on the last Refresh and on IsViewOnly.
         /// </summary>
         private bool CanUploadAttachmentsFunc(object selectedItem)
         {
-            return _canUploadAttachments;
+            return CanUploadAttachments;
         }
         private bool CanAddAttachments(object selectedItem)
         {
-            return true;
+            return !_isViewOnly;
         }
         private bool CanUploadOtherAttachmentsFunc(object selectedItem)
         {
-            return _canUploadOtherAttachments;
+            return CanUploadOtherAttachments;
+        }
+
+        /// <summary>
+        /// The permission properties have no setters, so bound views only learn of new values
+        /// through these explicit notifications.
+        /// </summary>
+        private void RaiseUploadPermissionsChanged()
+        {
+            this.RaisePropertyChanged(() => CanUploadAttachments);
+            this.RaisePropertyChanged(() => CanUploadOtherAttachments);
         }
 
 
